When the controller cannot be told to apply a newly written date and time, the request stays pending and goes out with whatever write happens next, however much later. The registers still hold the time chosen back then, so an unrelated write three quarters of an hour later sets the controller's clock three quarters of an hour slow. A missed request should still be repeated, but by default only within one minute of the date and time being written, then be given up without notice. The write that carries the date and time must always get its own attempt, however long it takes.

The pre-write hook looks for any of five register ids and raises a flag, _setDorvatiaDateTime, when one of them is in the write set. The post-write hook sees the flag, writes 1 to register 9054 so that the controller applies the date/time registers together, and clears the flag only if that write returns. A CommunicationException is swallowed and the flag stays up. The intent is sound, because one bad exchange on the line should not lose the user's date/time.

The trouble is that the flag carries no notion of age. The next post-write hook that gets past the early return sends the trigger, whether it comes two seconds or two hours later. The values behind the trigger are a year, month, day, hour and minute that were right when they were written, and they do not move on by themselves as far as this code shows. A late trigger therefore puts an old time on the clock, and it does so during a write that may have nothing to do with the date.

There is a second way into the same state. When a write set also holds register 215, the post-write hook clears its own flag and returns before it reaches the trigger. A date/time in that same set stays pending until another write comes along. The early return probably has a good reason on the controller's side, so I leave it alone, but the trigger it leaves behind needs the same limit as one that failed on the line.

Take a user who writes 10:00 and whose trigger fails. The next write is an unrelated setpoint at 10:45. Under the present lines the flag is still up, 1 goes to register 9054, and the controller takes 10:00 as the current time, 45 minutes slow. Under the new lines that setpoint write finds a date/time that is 45 minutes old against a limit of one minute, clears the flag and sends nothing. The clock keeps whatever it showed before.

If the unrelated write comes 20 seconds after the first one instead, both versions send the trigger and clear the flag on success. That is the case the retry exists for, and I want it untouched. Dropping the retry altogether would be shorter, but it would throw away a useful recovery from a brief line fault, and it would lose every date/time that shares a write set with register 215.

One minute is the natural default because the finest of the five registers is the minute. A time entered that way can already be off by most of a minute when it is applied at once, so a retry inside that span adds an error of the same order. A longer limit would let visibly wrong times through. I keep the limit as an internal settable property on the helper, since a slower installation may want another value and a test certainly does not want to wait a minute.

The age has to count from the pre-write hook, where the date/time enters, and not from the first failed trigger. Counting from the failure would miss the case where a write throws midway and its post-write hook probably never runs: the flag would be up with no clock running, and a much later write would send the trigger as if it were fresh. Restarting the timer in the pre-write hook covers the failed trigger, the early return and the broken-off write with one rule.

Counting from there brings a risk of its own. A large write set over a serial link may take more than a minute, and a plain age check would then refuse the very first trigger, which works today. So the pre-write hook also records whether the current write includes a date/time register, and the limit applies only when it does not. A set holding the hour register that takes 90 seconds to write still gets its trigger, exactly as it does now.

That record has to be assigned on every pre-write call, to false as well as to true. If it were only ever raised, the exemption would leak into later unrelated writes and the limit would never apply. This relies on the hooks running in pairs, pre before post, which the file already expects. A fresh date/time write while an older one is pending restarts the timer, which is right because the new time is the one that matters from then on.

For the timer I prefer Stopwatch to comparing DateTime values. Somebody who is correcting the controller's clock may well be correcting the computer's clock in the same session, and a jump there would make a wall-clock age meaningless. Stopwatch only needs the System.Diagnostics import. The five ids move from a list built on each call into a static array, with the same ids in the same order, so the test for them becomes a single expression that the record and the flag can share.

The trigger logic moves out of the post-write hook into a private method, because giving up needs its own exit while the base post-write call must still run afterwards. The catch stays as narrow as it is: only CommunicationException is swallowed, and any other exception still leaves the method with the flag up. Giving up is silent, as the failure already is today, so the user has to write the date/time again to have it applied. The comments that promise a retry without end, or say the pre-write hook only sets flags, have to change too.

Tests should use a device that throws CommunicationException on the first write to register 9054. With the default limit, an unrelated pair straight afterwards must send the trigger once more. With the limit at TimeSpan.Zero, that unrelated pair must send nothing, and the pair after it must also stay quiet. A date/time write must still trigger with the limit at zero, which pins the exemption. A set with register 215 and a date/time register, followed by an unrelated write, should behave the same way on both sides of the limit.

@@ -5,6 +5,8 @@
  * fetches it. The helper turns each register into a holding-register description and sets the word
  * order and request size on the device. It also tracks writes: the pre-write hook raises flags
  * that the next post-write hook consumes, so the two calls are expected in pairs, pre before post.
+ * A date/time trigger missed by its own write is repeated by later writes, but only for a limited
+ * time, because the date/time registers keep the time that was chosen when they were written.
  * GetCommunicationInfos offers one default link setting: Modbus at 19200 baud, even parity, 8 data
  * bits and one stop bit.
  */
@@ -21,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
@@ -79,6 +82,23 @@
             /// </summary>
             bool _registerChangeRequiresDefaults = false;
             bool _setDorvatiaDateTime = false;
+
+            // { year, month, day, hour, minute }
+            private static readonly string[] DateTimeRegisterIds = { "Dorvatia.9053", "Dorvatia.9052", "Dorvatia.9051", "Dorvatia.9049", "Dorvatia.9050" };
+
+            // Tells whether the current write includes a date/time register. Every pre-write call
+            // sets it anew.
+            bool _dateTimeInCurrentWrite = false;
+
+            // Runs from the latest pre-write call that included a date/time register.
+            readonly Stopwatch _dateTimeAge = new Stopwatch();
+
+            /// <summary>
+            /// How old a written date/time may be when a later write repeats its missed trigger.
+            /// The registers resolve to minutes, so the default is one minute.
+            /// </summary>
+            internal TimeSpan DateTimeRetryLimit { get; set; } = TimeSpan.FromMinutes(1);
+
             public SerialDeviceHelper(ITransportConfig transportConfig, IDictionary<string, Register> registers, IViewService viewService) : base(transportConfig)
             {
                 if (registers == null)
@@ -124,8 +144,8 @@
             }
 
             /// <summary>
-            /// Calls the base first and then only sets flags; nothing is written to the device
-            /// here.
+            /// Calls the base first and then only sets flags and restarts the date/time age; nothing
+            /// is written to the device here.
             /// </summary>
             public override void PreWriteValues_UseDeviceHandlingModifyWriteSetsToShareWithMobile(IDictionary<string, object> values, bool isDefaultValues)
             {
@@ -137,12 +157,13 @@
                     _registerChangeRequiresDefaults = true;
 
                 //All the date/time registers have to be written at the same time - if one is changed it is changed for them all.  So, if any of these are changed.
-                foreach (var date_time_register_id in new List<string>() { "Dorvatia.9053", "Dorvatia.9052", "Dorvatia.9051", "Dorvatia.9049", "Dorvatia.9050" })  // { year, month, day, hour, minute }
-                {
-                    // Any one of the five ids sets the flag, and several of them still set it only
-                    // once.
-                    if (values.Keys.Contains(date_time_register_id))
-                        _setDorvatiaDateTime = true;
+                _dateTimeInCurrentWrite = DateTimeRegisterIds.Any(id => values.Keys.Contains(id));
+                if (_dateTimeInCurrentWrite)
+                {
+                    // Any one of the five ids is enough. A newer date/time replaces one that is
+                    // still pending, so the age starts over.
+                    _setDorvatiaDateTime = true;
+                    _dateTimeAge.Restart();
                 }
             }
             public override void PostWriteValues_UseDeviceHandlingModifyWriteSetsToShareWithMobile(bool valuesAltered, bool isDefaultValues)
@@ -152,22 +173,37 @@
                     _registerChangeRequiresDefaults = false;
                     return; 
                 }
-                // Only CommunicationException is swallowed. In that case the flag stays set and
-                // the base post-write still runs.
-                try
-                {
-                    if (_setDorvatiaDateTime)
-                    {
-                        // Writing 1 to Dorvatia.9054 makes the controller apply the date/time
-                        // registers together. The flag is cleared only after a successful write,
-                        // so a failed write is retried on the next post-write.
-                        Device.WriteValueAsDouble("Dorvatia.9054", 1);
-                        _setDorvatiaDateTime = false;
-                    }
-                }
-                catch (CommunicationException) { }
+                TriggerPendingDateTime();
                 // Reached on every call except the early return above.
                 base.PostWriteValues_UseDeviceHandlingModifyWriteSetsToShareWithMobile(valuesAltered, isDefaultValues);
+            }
+
+            /// <summary>
+            /// Sends the date/time trigger if one is pending. The age limit does not apply to the
+            /// write that included the date/time itself, because a large write may take long.
+            /// </summary>
+            private void TriggerPendingDateTime()
+            {
+                if (!_setDorvatiaDateTime)
+                    return;
+
+                if (!_dateTimeInCurrentWrite && _dateTimeAge.Elapsed > DateTimeRetryLimit)
+                {
+                    // The registers still hold the old time, and applying it now would set the
+                    // clock wrong. The date/time has to be written again.
+                    _setDorvatiaDateTime = false;
+                    return;
+                }
+
+                try
+                {
+                    // Writing 1 to Dorvatia.9054 makes the controller apply the date/time
+                    // registers together. The flag is cleared only after a successful write, so
+                    // later post-writes repeat a failed one until the limit is reached.
+                    Device.WriteValueAsDouble("Dorvatia.9054", 1);
+                    _setDorvatiaDateTime = false;
+                }
+                catch (CommunicationException) { }
             }
 
             public override bool ResetAllAlarms()
